Clicking a category tile always ends in a page switch on the main window. The page that hosts the tile cannot step in, so a Minitools or Adjustment tile can only open Services, and a tile placed in any other window fails when clicked. Please let a host react to the click itself through a bubbling TileClick event on the tile, which arrives before any navigation. If a listener marks it as handled, the tile should do nothing more. Tiles that nobody listens to, or whose event stays unhandled, must navigate exactly as they do today.

The click handler, GotoDestination, has one outcome. It looks up the hosting window with FindParent, starts from View.Services, lets a switch on CategoryType pick something more specific, then casts the window to MainWindow and its DataContext to MainViewModel so that it can call InvokeViewChanged. Nothing between the click and that call gives the surrounding page a say, so the tile can only be used where that exact navigation is wanted.

Two consequences follow from those lines. The comment above the switch says that categories such as Minitools or Adjustment have no case and keep the Services default, so a host showing such a tile cannot send the user anywhere more fitting. The final statement also assumes that the nearest Window is a MainWindow. In any other window the cast throws, even if the host would happily have dealt with the click on its own.

I want the host to be able to take over a single click without changing what an untouched tile does. In WPF the natural vehicle is a routed event with the Handled flag: the tile announces the click, whoever cares responds, and the flag says whether the tile should carry on. I register TileClick with the bubbling strategy and the ordinary RoutedEventHandler delegate, and add the usual add and remove accessors so that it can be attached from XAML or code like any other event. The source is the tile, so a listener can read its CategoryType from there and needs no special argument class.

A settable destination on the tile is the obvious alternative, since the handler already works with a View value. It would help the Minitools case, but only for targets that the main window's view model knows, and it would leave the cast to MainWindow in the way for every other window. A simple switch that turns navigation off would silence the tile without telling anyone that it was clicked. A plain CLR event would work for one tile, but a panel holding several would have to subscribe to each one; bubbling lets it subscribe once.

The order inside the handler matters. The event has to go out before FindParent runs and well before the cast, otherwise a tile in a secondary window would still fail after its listener had done the work. So the first thing GotoDestination does is raise TileClick, and it returns at once if the flag came back set. A small private method raises the event and hands back args.Handled, which keeps the handler itself readable.

Take a Minitools tile on the main window. Today the click leaves view at View.Services and InvokeViewChanged receives View.Services. With no listener, or with one that leaves Handled false, the new lines pass the check and reach the same call with the same value. With a listener that sets Handled to true, the handler returns before the window is looked up and InvokeViewChanged is not called, so the host can open whatever it likes for that category.

Now take a Service tile inside some other Window. Today FindParent returns that window and the cast to MainWindow throws an InvalidCastException. With a handling listener the cast is never reached and the click simply belongs to the host. Without one the exception still occurs, and I leave that alone on purpose: the tile has no page to switch to there, and quietly swallowing the click would hide a missing listener.

There are a few edges to keep in mind. Once one listener sets Handled, ancestors further up do not hear the event unless they registered for handled events too, which is standard routing and what a host would expect. An exception thrown by a listener comes out of the click as any handler exception would, and navigation does not follow. The inner tile probably raises a click of its own, which is how GotoDestination gets called; I do not touch that event, so anyone already observing it is unaffected, and the separate name TileClick keeps the two apart.

The header comment needs care because it makes two claims that stop being wholly true. It says a click always asks the main window's view model to switch, and that the category must be assigned before the click handler runs. A handled click now returns before the switch reads CategoryType, so the requirement holds only for the getter and for clicks left to the default navigation. I reword both, extend the remark beside the switch and add one at the final call, so that they point readers to TileClick as the way round the Services default and the MainWindow assumption.

Tests should pin the contract from both sides. With a MainWindow host and no listener, a Minitools tile still asks for View.Services; with a listener that does not set Handled, it does the same and the listener runs first. With a listener on a parent panel that sets Handled, no view change is requested, and the event's source is the tile that was clicked. The last case worth having is a tile in a plain Window with a handling listener, where the click must finish without an exception. These need an STA thread, since they build real controls.

@@ -1,9 +1,10 @@
 /*
  * A tile control that, given a category, creates its own view model for the inner tile and, when
- * clicked, asks the main window's view model to switch to the matching page. The CategoryType
- * setter is the only place the view model is created, so it has to be assigned before the getter
- * or the click handler runs. The click handler finds the hosting window by walking up the visual
- * tree with FindParent.
+ * clicked, asks the main window's view model to switch to the matching page, unless a listener
+ * of the TileClick event handles the click first. The CategoryType setter is the only place the
+ * view model is created, so it has to be assigned before the getter runs or a click is left to
+ * the default navigation. For that navigation the click handler finds the hosting window by
+ * walking up the visual tree with FindParent.
  */
 using PCFresh.Model.Enums;
 using PCFresh.View.Windows;
@@ -19,11 +20,31 @@
 
     public partial class CategoryLiveTile : UserControl
     {
+        /// <summary>
+        /// Identifies the TileClick event. It bubbles, so a panel or page that holds several
+        /// tiles can listen once for all of them.
+        /// </summary>
+        public static readonly RoutedEvent TileClickEvent = EventManager.RegisterRoutedEvent(
+            "TileClick",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(CategoryLiveTile));
+
         private CategoryLiveTileViewModel context;
 
         public CategoryLiveTile()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Occurs when the tile is clicked, before it navigates. A listener that marks the event
+        /// as handled takes over the click, and the tile then leaves the current page alone.
+        /// </summary>
+        public event RoutedEventHandler TileClick
+        {
+            add { AddHandler(TileClickEvent, value); }
+            remove { RemoveHandler(TileClickEvent, value); }
         }
 
         public CategoryType CategoryType
@@ -40,6 +61,17 @@
                 context = new CategoryLiveTileViewModel(value);
                 this.livetile.DataContext = context;
             }
+        }
+
+        /// <summary>
+        /// Raises TileClick with this tile as its source, and returns true when a listener has
+        /// marked the event as handled.
+        /// </summary>
+        private bool RaiseTileClick()
+        {
+            var args = new RoutedEventArgs(TileClickEvent, this);
+            RaiseEvent(args);
+            return args.Handled;
         }
 
         /// <summary>
@@ -69,10 +101,17 @@
 
         private void GotoDestination(object sender, RoutedEventArgs e)
         {
+            // Listeners come first, before the window is looked up, so that a handled click also
+            // works in a window other than the main one.
+            if (RaiseTileClick())
+            {
+                return;
+            }
+
             var parent = FindParent<Window>(this);
             View view = View.Services;
             // Categories without a case here, such as Minitools or Adjustment, keep the Services
-            // default set just above.
+            // default set just above. A host that wants another target for them handles TileClick.
             switch (CategoryType)
             {
                 case CategoryType.Service:
@@ -88,6 +127,7 @@
                     view = View.PowerNow;
                     break;
             }
+            // The default navigation needs the main window; other windows have to handle TileClick.
             ((MainViewModel)((MainWindow)parent).DataContext).InvokeViewChanged(view);
         }
 
